The finish tests cover one finish from level 1, the rollover at level 70, theme unlocks and the crash panel. A good part of the save rules is still untested. Nothing checks an ordinary finish in the middle of a theme, or a level 69 finish, or any theme other than 1. Nothing shows that touching the finish twice in one run saves only once, or that a crash on its own saves nothing, even at level 70. I want these cases covered so that a regression in how progress is saved fails a test instead of corrupting players' progress.

Every test here drives the game through "hit car finish" or "hit car probe" and then reads PlayerPrefs and the panels. For progress, only three situations are exercised. The first test finishes level 1 of the starting theme and expects ALV 2 and "1_2" set. The rollover test starts at level 70 and expects ATM to move to 4 with "4_1" set, or to stay at 7 and 70. The unlock test marks levels 1 to 63 of theme 1 done and fills theme 2. An ordinary finish in the middle of a theme is only ever checked at level 1 of theme 1. If the code that builds the "<theme>_<level>" key mixed up theme and level, or were hard-wired to theme 1, the current suite would probably still pass.

The header says only the first of finish or probe counts in a run. OnlyTheFirstOfFinishOrCrashCounts checks that claim across the two kinds of hit. It never checks it for two hits of the same kind. On a real track the car may well touch the finish trigger again while it brakes. If each touch ran the save logic, ALV would jump by two and "1_3" would be marked. No test would notice.

Crashes have the same gap. CrashOpensTheCrashPanelAndBlinksTheProbe checks the blink timing and the panels, but reads no PlayerPrefs. OnlyTheFirstOfFinishOrCrashCounts does check that ALV stays 1 after probe then finish. The more dangerous case is a plain crash on level 70, where a wrong branch could trigger the theme rollover, and that case is never tested.

I add cases and leave every existing assertion alone. The first new case is a theory over theme and level pairs. It sets ATM and ALV, calls Shell.Start, clicks fastStart, waits 20 frames and hits the finish, the same steps the rollover and unlock tests already use. It then expects ATM unchanged, ALV one higher, and the key built from the theme and the following level set to 1. I pick (1, 5), (2, 35), (6, 69) and (7, 69). Level 69 sits just below the rollover bound of 70, and theme 7 is the one the rollover test says does not go past itself. For (7, 69), today's code presumably gives ATM 7, ALV 70 and "7_70" = 1, and the theory pins that. For (2, 35) it expects ATM 2, ALV 36 and "2_36" = 1. A theory fits better than four copies of the first fact, and the xunit import already in the file covers [Theory] and [InlineData].

I do not fold the theory into the first test, which uses StartLevel. That helper starts one fixed level, and ALV stays 1 after a crash in the last test, so it is level 1. The theory needs to choose its own starting point, and the prefs-plus-Shell.Start path does that.

The second new case uses StartLevel, waits 20 frames and hits the finish. It waits 5 more frames and hits it again, then 30 frames. It expects the success panel at alpha 1, ALV 2, "1_2" = 1 and "1_3" = 0. Under a correct implementation the second hit is ignored. Under one that saves on every trigger, ALV would read 3 and "1_3" would be 1. The gap of 5 frames puts the second touch after the first one has begun its work, which is how a rolling car would behave.

The third new case sets ATM 3 and ALV 70, starts the level and hits the probe, then waits 50 frames. That is past the 46 frames the crash test gives for the panel to fade in fully. It expects the crash panel at alpha 1, ATM 3, ALV 70 and "4_1" = 0. It mirrors the first half of the rollover test with the probe in place of the finish, so the two tests together show the rollover happens on a finish and only on a finish.

I also sharpen three existing tests without loosening them. The first test additionally asserts the crash panel stays at alpha 0 after a finish, the mirror of the crash test's check on the success panel. The crash test additionally asserts ALV still 1 and "1_2" still 0 once the panel is up, so a plain crash is shown to save nothing.

In OnlyTheFirstOfFinishOrCrashCounts, after probe then finish, I also expect "1_2" to be 0. A late finish that skipped the panel but still wrote the level key would otherwise go unnoticed, since only ALV was read. After the restart and finish then probe, I expect "1_2" to be 1, matching the ALV 2 already asserted there. Both follow from what the first test says a finish from level 1 writes.

One edge case is cross-test state. The new cases read keys such as "1_3" and "4_1" and expect 0 when nothing should have written them. This relies on the GameTest base clearing PlayerPrefs between tests, which the existing asserts probably already depend on. OnlyTheFirst expects ALV 1 after a crash, and the unlock test expects T2 to be 0 after one finish. The theory cases for theme 2 and above start from ATM values without the matching T flags. The rollover test already starts at ATM 3 that way, so the game presumably accepts it.

The header comment lists what the file checks, so I extend it. It now says a finish below level 70 keeps the theme and moves on one level, a second finish in one run saves nothing more, and a crash saves no progress. The old sentences stay true. No production code changes, and no existing test name changes, so nothing else in the suite is affected.

@@ -2,7 +2,8 @@
  * Checks what ends a level: the car hitting the finish or the probe, sent as "hit car ..."
  * commands. A finish is expected to show the success panel, brake the car and save progress in the
  * ATM, ALV and "<theme>_<level>" prefs. A probe hit blinks the probe and opens the crash panel.
- * Only the first of the two counts in a run.
+ * Only the first of the two counts in a run. A finish below level 70 keeps the theme and moves on
+ * one level, a second finish in the same run saves nothing more, and a crash saves no progress.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +24,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("1_2"));
         Assert.Equal(20f, Get<WheelCollider>("wheelRR").brakeTorque);
         Assert.Equal(0f, Get<WheelCollider>("wheelFL").motorTorque);
+        Assert.Equal(0f, Get<UIWidget>("crashPanel").alpha);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 35)]
+    [InlineData(6, 69)]
+    [InlineData(7, 69)]
+    public void FinishInsideAThemeSavesTheFollowingLevel(int theme, int level)
+    {
+        // Below level 70 a finish stays in the theme: ATM is kept, ALV moves on by one and the
+        // following level's "<theme>_<level>" flag is set.
+        PlayerPrefs.SetInt("ATM", theme);
+        PlayerPrefs.SetInt("ALV", level);
+        Shell.Start();
+        Do("click fastStart", "frames 20", "hit car finish");
+        Assert.Equal(theme, PlayerPrefs.GetInt("ATM"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(1, PlayerPrefs.GetInt(theme + "_" + (level + 1)));
+    }
+
+    [Fact]
+    public void ASecondFinishInTheSameRunSavesNothingMore()
+    {
+        StartLevel();
+        // The car can touch the finish again while braking; only the first touch should save.
+        Do("frames 20", "hit car finish", "frames 5", "hit car finish", "frames 30");
+        Assert.Equal(1f, Get<UIWidget>("successPanel").alpha);
+        Assert.Equal(2, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("1_3"));
     }
 
     [Fact]
@@ -44,6 +76,21 @@
         Assert.Equal(70, PlayerPrefs.GetInt("ALV"));
         Do("click successNext", "frames 1");
         Assert.Equal("main", Engine.loadedLevelName);
+    }
+
+    [Fact]
+    public void CrashAtLevelSeventySavesNothingAndDoesNotRollOver()
+    {
+        // A crash on the last level of a theme must leave ATM and ALV where they were and must not
+        // mark the next theme's first level.
+        PlayerPrefs.SetInt("ATM", 3);
+        PlayerPrefs.SetInt("ALV", 70);
+        Shell.Start();
+        Do("click fastStart", "frames 20", "hit car probe", "frames 50");
+        Assert.Equal(1f, Get<UIWidget>("crashPanel").alpha);
+        Assert.Equal(3, PlayerPrefs.GetInt("ATM"));
+        Assert.Equal(70, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(0, PlayerPrefs.GetInt("4_1"));
     }
 
     [Fact]
@@ -84,6 +131,9 @@
         Do("frames 10");
         Assert.Equal(1f, Get<UIWidget>("crashPanel").alpha);
         Assert.Equal(0f, Get<UIWidget>("successPanel").alpha);
+        // A crash alone saves no progress.
+        Assert.Equal(1, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(0, PlayerPrefs.GetInt("1_2"));
     }
 
     [Fact]
@@ -95,9 +145,11 @@
         Do("frames 20", "hit car probe", "hit car finish", "frames 30");
         Assert.Equal(0f, Get<UIWidget>("successPanel").alpha);
         Assert.Equal(1, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(0, PlayerPrefs.GetInt("1_2"));
         Do("click crashRestart", "frames 22", "hit car finish", "hit car probe", "frames 30");
         Assert.Equal(0f, Get<UIWidget>("crashPanel").alpha);
         Assert.Equal("probe", Get<MeshRenderer>("probe").material.name);
         Assert.Equal(2, PlayerPrefs.GetInt("ALV"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1_2"));
     }
 }
